The revive skill can bring its own caster back. Neither the readiness check nor the revive step at 0.1 seconds leaves the caster out of the scan of its own side's list. So if the caster is killed during the short wind-up and the cast keeps ticking, the first dead, unflagged unit found may be the caster itself. That also spends the caster's once-only revive. A caster who falls before the revive moment should raise no one, and the skill should never count or pick its own caster as a revive target.

The skill works on the caster's own side. Hero casters use Battlelogic's HeroList, and every other unit type uses EnemyList. CanPlay returns true when the cooldown and mana checks pass and some unit in that list satisfies BDie() with bfuhuoshufuhuo still false. Update waits until currentPlayTime passes 0.1f. It then flips currentIndex from 0 to 1 so the next part runs only once, walks the same list, and for the first dead, unflagged unit sets the flag, calls ReviveHero(1) and breaks. At 1.5f it calls OnEnd().

The caster sits in that same list, because heroes live in HeroList and the other side in EnemyList. Nothing in either scan compares a candidate with player. At the moment CanPlay is asked the caster is presumably alive, so the missing check does no harm there. The trouble is the 0.1 second gap between the cast starting and the revive happening. If the caster takes lethal damage in that window and its skill still ticks, the scan meets a dead caster with a false flag. Whether it picks the caster then depends only on list order. If the caster comes before the ally that made the skill playable, the caster revives itself. The ally stays down, and the caster's bfuhuoshufuhuo is now true, so no other reviver on that side can ever bring it back through this skill.

Whether the skill system keeps calling Update on a unit that has just died probably depends on the base class and the battle loop, and that still has to be checked. This skill cannot rely on it either way. The guard belongs here, next to the revive, where the rule actually matters.

The rule I want has two parts. First, the caster is never a candidate, in CanPlay or in Update. Second, if the caster has fallen by the time the revive moment comes, the cast revives nobody and simply runs to its end at 1.5f as it already does when no unit matches. A dead caster reviving an ally after its own death would be strange too, so simply skipping the caster in the loop is not enough. The whole revive step has to be skipped.

To know whether the caster is dead I look it up in its own side's list and call BDie() on the element found there. I do it that way because BDie() is already called on list elements in this exact form, so it certainly exists on that type. For the identity test I use object.ReferenceEquals(target, player). It compiles whatever the element type of HeroList or EnemyList is, and what I mean is identity, not value equality. The lookup goes into a small private CasterDied() helper with a Hero branch and an EnemyList branch, mirroring the split the file already uses. If the caster is not in its list at all, the helper reports false, and the revive behaves exactly as it does now.

In Update the helper goes directly after currentIndex = 1. Setting the index first matters: even when the caster is dead, the check happens once and is not repeated every frame up to 1.5f. I write it as an if with an explaining comment followed by else if on the existing unitType test. That keeps both list loops at their current indentation and leaves the break-after-first-match behaviour untouched.

Both scans also gain the ReferenceEquals exclusion, in CanPlay and in Update. Once CasterDied() has returned false in Update, the caster is either alive or not in the list, so the exclusion there never changes which unit is picked. I still want the two scans to state the same eligibility rule word for word, so they cannot drift apart later. In CanPlay I pull the list element into a local target, as Update already does, instead of indexing the list twice in the condition.

The header comment says any dead, unflagged unit qualifies. It needs to say the caster is excluded and that a caster dead at 0.1 seconds revives no one. The comment in Update about the cast running out also has to name this new reason for reviving nobody. The comment on the final 1.5s OnEnd stays true as it is.

Example one: HeroList holds caster A at index 0 and a dead, unflagged ally B at index 2. A casts, and at 0.05s A is killed, with Update still running. Today, at the first frame past 0.1s the loop reaches index 0, finds A dead and unflagged, sets A.bfuhuoshufuhuo to true, calls A.ReviveHero(1) and breaks. B stays dead. After the fix, CasterDied() finds A dead, nothing is revived, both flags stay false, and the cast ends at 1.5f.

Example two: same list, but A survives. Today and after the fix, the scan skips the living A, finds B, sets B's flag and calls B.ReviveHero(1). Live casters see no difference. Nor does a caster that is missing from its list, since the helper treats it as alive. CanPlay changes only when the sole dead, unflagged unit on the side would be the caster. It then returns false instead of true.

Tests should pin down these cases. A caster dead before 0.1s revives nobody and leaves every bfuhuoshufuhuo flag unchanged. A living caster still revives exactly the first eligible ally in list order, once per cast. CanPlay is false when the only dead, unflagged unit is the caster itself. The same three cases should also run for a non-hero caster, so the EnemyList branch is exercised.

@@ -1,9 +1,11 @@
 /*
  * Revives one fallen unit on the caster's own side: hero casters scan Battlelogic's HeroList, and
  * any other unit type scans EnemyList. CanPlay reports ready only when currentCD is at or below
- * zero, BMpCould passes, and some unit in that list is dead with bfuhuoshufuhuo still false.
- * Update applies the same test 0.1 seconds into the cast and revives the first match. Because
- * bfuhuoshufuhuo is then set, this skill revives any given unit at most once.
+ * zero, BMpCould passes, and some unit in that list other than the caster itself is dead with
+ * bfuhuoshufuhuo still false. Update applies the same test 0.1 seconds into the cast and revives
+ * the first match, unless the caster has itself fallen by then, in which case nobody is revived.
+ * The caster is never its own target. Because bfuhuoshufuhuo is then set, this skill revives any
+ * given unit at most once.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
             {
                 for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
                 {
-                    if (Singleton<Battlelogic>.Instance.HeroList[i].BDie() && !Singleton<Battlelogic>.Instance.HeroList[i].bfuhuoshufuhuo)
+                    var target = Singleton<Battlelogic>.Instance.HeroList[i];
+                    if (target.BDie() && !target.bfuhuoshufuhuo && !object.ReferenceEquals(target, player))
                     {
                         return true;
                     }
@@ -40,7 +43,8 @@
             {
                 for (int i = 0; i < Singleton<Battlelogic>.Instance.EnemyList.Count; i++)
                 {
-                    if (Singleton<Battlelogic>.Instance.EnemyList[i].BDie() && !Singleton<Battlelogic>.Instance.EnemyList[i].bfuhuoshufuhuo)
+                    var target = Singleton<Battlelogic>.Instance.EnemyList[i];
+                    if (target.BDie() && !target.bfuhuoshufuhuo && !object.ReferenceEquals(target, player))
                     {
                         return true;
                     }
@@ -57,17 +61,21 @@
         {
             
             // currentIndex goes from 0 to 1 on the first frame past 0.1s, so the scan and revive
-            // run once per cast. If no unit matches at that moment, nothing is revived and the
-            // cast simply runs out.
+            // run once per cast. If the caster has itself fallen by then, or no unit matches at
+            // that moment, nothing is revived and the cast simply runs out.
             if(currentIndex == 0)
             {
                 currentIndex = 1;
-                if (player.unitType == EUnitType.Hero)
+                if (CasterDied())
+                {
+                    // A caster killed during the wind-up raises no one, itself included.
+                }
+                else if (player.unitType == EUnitType.Hero)
                 {
                     for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
                     {
                         var target = Singleton<Battlelogic>.Instance.HeroList[i];
-                        if(target.BDie() && !target.bfuhuoshufuhuo)
+                        if(target.BDie() && !target.bfuhuoshufuhuo && !object.ReferenceEquals(target, player))
                         {
                             target.bfuhuoshufuhuo = true;
                             // The flag is set before ReviveHero(1), and the loop breaks after the
@@ -83,7 +91,7 @@
                     for (int i = 0; i < Singleton<Battlelogic>.Instance.EnemyList.Count; i++)
                     {
                         var target = Singleton<Battlelogic>.Instance.EnemyList[i];
-                        if (target.BDie() && !target.bfuhuoshufuhuo)
+                        if (target.BDie() && !target.bfuhuoshufuhuo && !object.ReferenceEquals(target, player))
                         {
                             target.bfuhuoshufuhuo = true;
                             target.ReviveHero(1);
@@ -102,4 +110,33 @@
         }
     }
 
+    // Looks the caster up in its own side's list and reports whether it is dead. A caster that
+    // is not in that list counts as alive.
+    private bool CasterDied()
+    {
+        if (player.unitType == EUnitType.Hero)
+        {
+            for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
+            {
+                var unit = Singleton<Battlelogic>.Instance.HeroList[i];
+                if (object.ReferenceEquals(unit, player))
+                {
+                    return unit.BDie();
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < Singleton<Battlelogic>.Instance.EnemyList.Count; i++)
+            {
+                var unit = Singleton<Battlelogic>.Instance.EnemyList[i];
+                if (object.ReferenceEquals(unit, player))
+                {
+                    return unit.BDie();
+                }
+            }
+        }
+        return false;
+    }
+
 }
